The rebirth card reads how many descriptions the sheet has, but never uses that count. Only the first text cell gets the new name, so the other description cells show the same fixed text on every rebirth. They should show descriptions drawn from the pool, and the first one should not repeat back to back.

Awake stores AppData.ManDescCount from the shared sheet next to ManCount. Show uses only ManCount: it draws a name index different from the stored ManName and writes the localized name into txtDesc[0]. Nothing ever writes to txtDesc[1] and beyond. The card has three description cells, so two of them keep whatever text the layout gives them. The field lastDesc is set to -1 and documented as unread. It looks like it was meant for the same "don't repeat last time" rule the name already follows.

I will use lastDesc the way ManName is used. I draw a start index in the range 0 to ManDescCount - 1 that differs from lastDesc and store it. Then I fill the cells after the name in sheet order from that start, wrapping around the pool. I prefer this to drawing each cell on its own. A consecutive run keeps the cells within one card distinct whenever the pool is at least as large as the number of cells, and it needs no second retry loop. The keys follow the existing "man_name_{0:00}" pattern as "man_desc_{0:00}". That naming probably matches how the sheet lays out the description rows, and it still has to be checked against the localization data.

I want no hang and no modulo by zero. The name loop would spin forever with a single-name pool. The description loop therefore only retries while ManDescCount is greater than 1, and the whole block is skipped when the count is 0, which leaves the cells untouched as today. txtDesc[0] still holds the name, so the check that it equals the localized ManName keeps passing. A test should pin that, with a pool of two or more, txtDesc[1] never repeats across two consecutive shows and the description cells within one show differ.

As an example, take ManDescCount 5 and lastDesc -1. Today txtDesc[1] and txtDesc[2] keep their layout text. With the change, a draw of 3 gives man_desc_03 and man_desc_04, and lastDesc becomes 3. The next show excludes 3, so a draw of 4 gives man_desc_04 and man_desc_00. The field's comment must change because the field is now read.

@@ -31,7 +31,8 @@
     public GameObject btnCamera;
     public CanvasGroup profile;
     /// <summary>
-    /// Set to -1 and not read in this class.
+    /// Description index shown in the first cell after the name on the last Show; -1 before the
+    /// first Show. The next Show picks a different one.
     /// </summary>
     private int lastDesc = -1;
 
@@ -62,6 +63,23 @@
         AppData.ManName = index;
 
         txtDesc[0].text = GoogleDocsLocalization.Instance.Get(string.Format("man_name_{0:00}", AppData.ManName));
+
+        // Descriptions
+        // The first description differs from the previous Show's; the remaining cells follow it
+        // in sheet order, wrapping around the pool.
+        if (AppData.ManDescCount > 0)
+        {
+            int desc = 0;
+            do
+            {
+                desc = UnityEngine.Random.Range(0, AppData.ManDescCount);
+            }
+            while (desc == lastDesc && AppData.ManDescCount > 1);
+            lastDesc = desc;
+
+            for (int i = 1; i < txtDesc.Length; i++)
+                txtDesc[i].text = GoogleDocsLocalization.Instance.Get(string.Format("man_desc_{0:00}", (desc + i - 1) % AppData.ManDescCount));
+        }
 
         AdsManager.Instance.HideBottom();
         // SkillPanel reads the newly stored ManName for its first cell.
